Several tests check a run of fragments against the same window and render it again for every check. Nothing happens between those checks, so each repeated rendering is wasted work. Dispose also builds the full listing of all windows twice, once per side, just to learn which windows are still open. The suite should render each screen only once per group of checks and list the windows once at teardown. Every check must stay exactly as strict as it is now, in the same order and against the same text, with the same messages.

The tests learn what a window shows only through its screen: `Screen(side)` forwards to `_browser.Screen(side)`, and `Dispose` calls the parameterless `_browser.Screen()`, which lists every open window under its `[side]` tag. Each of these calls probably walks the window's visual tree and formats the status line, the name line and every ring into text. That is not cheap, and the tests use it as their main observation point. After a single action, several tests call `Screen` two or three times in a row for the same side. Nothing runs between those calls: no `Run`, no drag, no clock step. So they yield the same text, and every rendering after the first is wasted.

The clearest case is the end of the snap-back test for drops off the board. After `drag white 3 1 5` it checks `[white] Ready.`, then `start_ring_1`, then `you: alice *`, each against a new `Screen("white")`. That is three renderings of one unchanged window. The polling test does the same at every step. Black's star and black's unchanged first ring are rendered twice right after white's drag. Black's star and its new ring 1 are rendered twice after `wait 4`. White's star and ring are rendered twice after black's reply. In that test seven renderings carry four distinct screens. The test for drops out of turn renders white twice in a row, once for `[white] Null move` and once for `start_ring_1`.

Teardown has the same pattern on a larger scale. `Dispose` runs for every test, since xUnit makes a new instance per fact. Inside its loop over `white` and `black` it asks for the full listing each time, which renders every open window twice per test. The listing only answers which tags are present. Closing white does not close black, as the departure test relies on when it closes black and keeps reading white. So one listing taken before the loop answers both questions correctly.

I want one rendering per group of checks that look at the same moment. The obvious alternative is a local variable in each test, such as `string black = Screen("black");` followed by the asserts. That works, but it adds a declaration and a name at every site, and the names would shadow nothing useful. It also makes it easy to reuse a stale local after a later `Run` by mistake. A small private helper that takes the side and a `params` list of fragments is harder to misuse. It renders once, then runs `Assert.Contains` for each fragment in order. The fragments sit right after the action they observe, and the helper cannot outlive that moment.

I keep the helper strictly equivalent to the calls it replaces. It does not strip `\r`. The checks that now strip carriage returns are the `StartsWith` in the load test, the `opponent: bob\n` checks and the departure test. Each of those looks at its screen only once, so they stay as they are. Normalising line endings inside the helper would let a fragment match across a removed `\r`. That would loosen the checks, and I want none of them loosened. The checks I fold into the helper contain no newline at all: star lines, ring prefixes and status texts. Against the raw screen they behave exactly as before.

Order matters for failure reports. The helper checks fragments in the order given, and `Assert.Contains` fails with the same message naming the missing substring and the screen text. So a failing test still stops at the first missing fragment and shows the same output. One small difference is that the screen text in the message comes from the single rendering rather than a fresh one. Because nothing changes the window between the checks, that text is identical.

One assumption needs stating. Rendering a screen must not itself move the page along, for example by advancing `PluginClock` or running a poll. If it did, the repeated calls would be observing successive states, and merging them would change what is tested. The tests advance time only through `Run("wait …")` and `PluginClock.Advance`. The polling test even depends on black's screen staying put until a wait. So `Screen` is probably a pure read of the window. I would still like to confirm that in the browser stand-in, but nothing in these tests suggests otherwise.

Concretely, in the polling test right after `drag white 2 1 3`, black's window shows `you: bob   opponent: alice *` and ring 1 still equal to `start_ring_1`. Today that takes two `Screen("black")` calls. With the helper it takes one, and both fragments are found in that one text. After `wait 4`, the pair `you: bob *   opponent: alice` and `  ring 1: Q . P` likewise comes from one rendering instead of two. After `drag black 3 1 5` and `wait 4`, white's `you: alice *   opponent: bob` and `  ring 1: Q . P . p . . q` also come from one rendering. Across that test, seven renderings drop to four.

In the snap-back test, after the illegal drag of black's piece 3 by white, the three white checks drop from three renderings to one. The comment above them stays true: white gets no message, keeps the turn and shows the start. Black's check after `wait 5` is a different window at a later time, so it keeps its own call. In the out-of-turn test the two white checks after `drag white 2 1 2` share one rendering. The final black check stays separate because it reads a different side.

For `Dispose`, the existing comment says only open windows are closed, and that stays true. I add one line explaining why a single listing serves both sides, so nobody later moves the listing back inside the loop thinking it must be refreshed. Where a test already closed black, the listing contains only `[white]` and only white is closed, as today. Where both are open, both are closed in the same order, white first.

I leave single-check sites alone. `A_capturing_pawn_…` and the drag test look at each window once per moment, and the load test compares `before` with a rendering taken after a reload. Wrapping those in the helper would save nothing. `PieceAt` and the pointer-marking test read the board objects directly, not the screen, so they are outside this concern.

No new case is needed to cover the helper itself. Every merged group still asserts every fragment it asserted before, against the same side and at the same point in the script. If a future change made `Screen` advance time, the polling test's expectation that black still shows `start_ring_1` after white's drag would probably catch it. That check remains in the merged call.

@@ -26,14 +26,27 @@
         public void Dispose()
         {
             // Screen() lists each open window by its [side] tag, so only open windows are closed.
+            // One listing serves both sides: closing one window leaves the other open.
+            string screen = _browser.Screen();
             foreach (string side in new[] { "white", "black" })
-                if (_browser.Screen().Contains("[" + side + "]"))
+                if (screen.Contains("[" + side + "]"))
                     _browser.Execute("close " + side);
         }
 
         private string Screen(string side)
         {
             return _browser.Screen(side);
+        }
+
+        /// <summary>
+        /// Renders one side's window a single time and checks each fragment against that text in
+        /// order, so a run of checks on one unchanged screen costs one rendering, not one a check.
+        /// </summary>
+        private void AssertScreen(string side, params string[] fragments)
+        {
+            string screen = Screen(side);
+            foreach (string fragment in fragments)
+                Assert.Contains(fragment, screen);
         }
 
         private void Run(params string[] commands)
@@ -152,14 +165,11 @@
             // The mover passes the star at once; black keeps the old board and star until its
             // poll, inside the four-second wait.
             Assert.Contains("you: alice   opponent: bob *", Screen("white"));
-            Assert.Contains("you: bob   opponent: alice *", Screen("black"));
-            Assert.Contains(start_ring_1, Screen("black"));
+            AssertScreen("black", "you: bob   opponent: alice *", start_ring_1);
             Run("wait 4");
-            Assert.Contains("you: bob *   opponent: alice", Screen("black"));
-            Assert.Contains("  ring 1: Q . P", Screen("black"));
+            AssertScreen("black", "you: bob *   opponent: alice", "  ring 1: Q . P");
             Run("drag black 3 1 5", "wait 4");
-            Assert.Contains("you: alice *   opponent: bob", Screen("white"));
-            Assert.Contains("  ring 1: Q . P . p . . q", Screen("white"));
+            AssertScreen("white", "you: alice *   opponent: bob", "  ring 1: Q . P . p . . q");
         }
 
         [Fact]
@@ -192,9 +202,7 @@
             // Piece 3 is black's: white gets no message, keeps the turn, and black's screen stays
             // at the start.
             Run("drag white 3 1 5");
-            Assert.Contains("[white] Ready.", Screen("white"));
-            Assert.Contains(start_ring_1, Screen("white"));
-            Assert.Contains("you: alice *", Screen("white"));
+            AssertScreen("white", "[white] Ready.", start_ring_1, "you: alice *");
             Run("wait 5");
             Assert.Contains(start_ring_1, Screen("black"));
         }
@@ -210,8 +218,7 @@
             Assert.Contains("[black] It's not your turn right now.", Screen("black"));
             Assert.Equal(start, PieceAt("black", 3));
             Run("drag white 2 1 2");
-            Assert.Contains("[white] Null move", Screen("white"));
-            Assert.Contains(start_ring_1, Screen("white"));
+            AssertScreen("white", "[white] Null move", start_ring_1);
             Assert.Contains(start_ring_1, Screen("black"));
         }
     }
